A node in the output type tree always offers every property of its type, so on a large type the user has to scroll through the whole list to find one entry. Let a node be given an optional text, settable as `PropertyFilter`, that narrows its direct children to those whose name contains it, ignoring case and surrounding spaces. Changing or clearing the text should take effect at once, keep the type's property order and leave already opened children as they were. A node not yet expanded must stay expandable. Without a text, nodes show what they show today.

Today the children of a node come from a single pipeline: each `BasicPropertyInfo` is transformed into a child `OutputTypeViewModel`, moved to the main thread scheduler and bound to `_properties`. On the first expansion the source list is cleared and filled with everything in `_basicTypeInfo.Properties`. Nothing between the source and the binding can narrow that set, so the view gets all of it or nothing.

I want the narrowing to live in the node, because the node owns the list and the lazy loading. A view could hide rows on its own, but it would then have to know about the placeholder named "Dummy", which is a detail of this class. A settable `PropertyFilter` that raises change notifications fits beside `IsExpanded`, and a dynamic `Filter` driven by `WhenAnyValue` reacts to it without reloading anything. The browser view model creates its root with a name, type information and a null parent, and that call needs no change.

The first choice is where the filter sits. Before `Transform` it would work on plain property descriptions, but every child that drops out and comes back would be built again, losing its expansion state and whatever was loaded below it. After `Transform` the same child instances return. That placement has a consequence: `DisposeMany` currently follows `Bind`, and there it would dispose a child merely because the text hides it, so the child would come back with a dead source list. I therefore put `DisposeMany` directly after `Transform`, ahead of the filter, where only a real departure from the source list ends a child. The placeholder is still disposed when the list is cleared, and disposing the subscription still reaches children that are hidden at that moment.

The second choice is the filter policy. The default policy for a list filter works out a difference, and items that match again are added at the end, so typing and then clearing a text could shuffle the properties. `ListFilterPolicy.ClearAndReplace` rebuilds the visible set from the full list and keeps the source order. The cost is that the bound collection is refilled on each change, so a tree control probably drops its selection when the text changes. For a list of properties I accept that.

The placeholder is the awkward case. If a text is set before the node is expanded, "Dummy" would normally fail the match, the expander would vanish and the properties could never be loaded. So the predicate lets everything through until `_isLoaded` is true. It reads the field when it runs, not when it is built, which means one predicate serves both phases.

That in turn makes the order inside the expansion handler matter. At present `_isLoaded` becomes true after `sourceList.Edit`, but the change set travels through the pipeline while `Edit` is still running. The real properties would then be judged as if they were placeholders and all of them would pass. Setting the flag before `Edit` fixes this, and the `Where` condition has already been evaluated by then, so the load still happens once.

Take a type with the properties Count, Items and ItemType, in that order. Expanding its node today yields all three, and there is no way to ask for fewer. With the text " item " the node yields Items and ItemType, and setting the text back to null yields Count, Items and ItemType again, with Items still expanded if it was before. With "zzz" set on a collapsed node, the placeholder stays, and after expansion `Properties` is empty until the text changes.

The text applies to one node's own children only. Passing it downwards would hide Count under Items while the user searches for Items, which is rarely wanted. A test should run with an immediate main thread scheduler and pin down the match without regard to case, the order after clearing, the same child instance returning after being hidden and still loading when expanded, and a text set before the first expansion.

@@ -3,7 +3,8 @@
  * with one placeholder child so the view shows an expander; the first time IsExpanded turns true
  * the placeholder is replaced by the real properties, each turned into a child node whose type
  * information comes from TypeInfoHelper. Each node also records a dotted OutputPath built from the
- * root's children down.
+ * root's children down. PropertyFilter narrows the direct children of a node by name without
+ * reloading them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private readonly CompositeDisposable _cleanUp;
         private bool _isExpanded;
         private bool _isLoaded;
+        private string _propertyFilter;
 
         public OutputTypeViewModel(string name,
                                    BasicTypeInfo dataType,
@@ -48,16 +50,21 @@
             }
 
             // DisposeMany disposes child nodes as they leave the list, so the placeholder node's
-            // own subscriptions end when it is cleared.
+            // own subscriptions end when it is cleared. It sits before the filter because a node
+            // that is only hidden must stay alive to be shown again.
             IDisposable propertiesSubscription = sourceList.Connect()
                                                .Transform(x =>
                                                           {
                                                               BasicTypeInfo propertyType = TypeInfoHelper.GetTypeInformation(x.PropertyType);
                                                               return new OutputTypeViewModel(x.Name, propertyType, this);
                                                           })
+                                               .DisposeMany()
+                                               // ClearAndReplace keeps the order of the source list when hidden nodes return.
+                                               .Filter(this.WhenAnyValue<OutputTypeViewModel, string>(x => x.PropertyFilter)
+                                                           .Select(x => BuildPropertyPredicate(x)),
+                                                       ListFilterPolicy.ClearAndReplace)
                                                .ObserveOn(RxApp.MainThreadScheduler)
                                                .Bind(out _properties)
-                                               .DisposeMany()
                                                .Subscribe();
 
             // Runs only on the first expansion; _isLoaded stops later expand and collapse cycles
@@ -66,12 +73,14 @@
                 .Where(x => x && !_isLoaded)
                 .Subscribe(a =>
                            {
+                               // Set before Edit, because the property filter reads it while the
+                               // new items pass through the pipeline.
+                               _isLoaded = true;
                                sourceList.Edit(innerList =>
                                                {
                                                    innerList.Clear();
                                                    innerList.AddRange(_basicTypeInfo.Properties);
                                                });
-                               _isLoaded = true;
                            });
 
             _cleanUp = new CompositeDisposable(sourceList, propertiesSubscription);
@@ -96,6 +105,16 @@
         public ReadOnlyObservableCollection<OutputTypeViewModel> Properties => _properties;
 
         /// <summary>
+        /// Text that the names of the direct child nodes must contain to be listed in Properties.
+        /// Case and surrounding spaces are ignored; null or blank lists every property.
+        /// </summary>
+        public string PropertyFilter
+        {
+            get => _propertyFilter;
+            set => this.RaiseAndSetIfChanged(ref _propertyFilter, value);
+        }
+
+        /// <summary>
         /// Static lookup of a type's properties by name, independent of any node.
         /// </summary>
         public static IEnumerable<BasicPropertyInfo> ListProperties(string typeName)
@@ -108,5 +127,18 @@
         {
             _cleanUp.Dispose();
         }
+
+        private Func<OutputTypeViewModel, bool> BuildPropertyPredicate(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return x => true;
+            }
+
+            string text = filter.Trim();
+            // Until the real properties are loaded the only child is the placeholder, which has to
+            // stay visible or the node could no longer be expanded.
+            return x => !_isLoaded || x.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
